Leaving a hiding spot does not cope with a cutscene that starts or ends while the exit is under way. If one starts while the body is still walking out, the walk goes on at normal pace and holds everything up. If one ends partway, the animator keeps running at cutscene speed while the body slides to the exit. The exit should follow the cutscene state as it changes: near instant once a cutscene is running, normal pace once it is over. Exits that run wholly inside or wholly outside a cutscene should behave as they do now.

The exit is a coroutine that spans many frames: a turn, an animation trigger, the spot's own Exit, then a loop that brings the body to the external point. The question of whether a cutscene is running is asked only twice in all that. The first time is at the top, where speedmultiplier becomes 1 or 500 and is then reused for both the turn and the animator. The second is just before the loop, as a plain if around the while. Neither answer is looked at again, so whatever CutsceneManager does in between is missed.

The first bad case is a cutscene that starts during the loop. The body moves by Time.deltaTime per frame, which is one unit per second. If it is 2 units from the external point when the cutscene begins, the present loop still takes about two seconds to finish, and it also waits for the "ExitHiding" animation at normal speed. The cutscene was supposed to make this near instant, and instead probably has to wait for it or plays over a character still climbing out.

The second case is the reverse. The exit begins in a cutscene, so the animator is set to 500, and the cutscene ends while spot.Exit is running. The if then finds no cutscene and enters the loop. With half a unit left, the body slides for about half a second while the animator is still at 500, because the speed only returns to 1 after the loop. Whatever animation follows the exit would flicker through at that rate.

The cause is the same in both, a stored answer to a question whose answer can change, so I want to ask the question where it matters. I put it in a small InCutscene property and derive SpeedMultiplier from it, with the 500 as a named constant. Simply refreshing the local variable after each yield would work too, but it is easy to forget at one of the yields, and the loop needs the yes or no answer anyway, not just the factor. The class keeps its public parameterless constructor and its name, which matters because it is registered by type in the master scene's action list.

The loop then tests !InCutscene on every pass, next to the existing test for the animation and the 0.01 distance, which I move into IsBodyLeaving so the condition stays readable. That helper takes a Vector3, since the external point's position is all it needs. In the 2-unit example the loop now stops on the first frame after the cutscene starts, and the line after it places the body on the external point. In the half-unit example the first pass sets the animator back to 1 before the body moves, so the slide happens at normal animation speed.

Stopping the loop early raises a new problem: the exit animation may still be partway through at speed 1, and the body would snap outside while still playing it. So after the loop, if a cutscene is running and the animator is slower than 500, I raise it to 500 and wait one frame. At a frame time of a sixtieth of a second that advances the animation by roughly eight seconds, which should be more than an exit clip lasts, though the clip length still has to be checked. I prefer a single frame to waiting until "ExitHiding" is gone, because a cutscene that freezes time would otherwise leave the coroutine stuck there.

The same test also covers a cutscene that starts during spot.Exit, before the loop is ever reached. The loop is skipped then, as it is today, but the animator is still at 1, so it gets its fast frame. An exit that was in a cutscene from the start already has the animator at 500, and 500 is not below 500, so it gets no extra frame and goes straight to the external point as before.

An exit with no cutscene at all also keeps its course. SpeedMultiplier is 1 for the turn and for the animator, the loop runs under the same two conditions, and writing 1 to the animator on each pass changes nothing, unless spot.Exit sets a speed of its own, which I should confirm.

There is one limit I accept. RotateToFace receives its speed as an argument, so a cutscene that starts during the turn does not hurry that turn. Its effect begins with the next step, since the animator speed is read afresh once the turn is over. Changing the turn itself would mean reaching into the rotation code for what is probably a very short moment.

Tests should pin the four combinations: no cutscene, cutscene throughout, one starting while the body is 2 units out, and one ending during spot.Exit. For each I would check the frames spent after spot.Exit, the animator speed while the body moves, and that the body ends at the external point with the speed back at 1. The throughout case should also assert that no additional frame is spent.

@@ -11,6 +11,34 @@
 	/// </summary>
 	public class ExitHidingSpot : BasicAction
 	{	
+		//In cutscenes, turning and animation run this many times faster so the exit is near instant.
+		const float CutsceneSpeedMultiplier = 500;
+
+		//A cutscene can start or end while the exit is running, so ask again at every step
+		//instead of remembering the answer.
+		static bool InCutscene
+		{
+			get
+			{
+				return CutsceneManager.Instance.Current != null;
+			}
+		}
+
+		static float SpeedMultiplier
+		{
+			get
+			{
+				return InCutscene ? CutsceneSpeedMultiplier : 1;
+			}
+		}
+
+		//True while the exit animation plays or the body is still short of the exit position
+		bool IsBodyLeaving(Vector3 exitPosition)
+		{
+			return User.AniConfig.CurrentAnimation == "ExitHiding"
+				|| Vector3.Distance(User.AniController.transform.position,exitPosition) > 0.01f;
+		}
+
 		public ExitHidingSpot()
 		{
 		}
@@ -41,14 +69,6 @@
 					//Remember old path for movement action
 					var cachedPath = PathPrediction.Instance.PredictionPath;
 						
-					//If cutscenes need to be faster
-					float speedmultiplier = 1;
-					
-					// In cutscenes, turning and animation run 500 times faster so the exit is near
-					// instant.
-					if(CutsceneManager.Instance.Current != null)
-						speedmultiplier = 500;
-
 					User.Movement.ExitingHiding = true;
 
 					//Rotate toward exit
@@ -56,14 +76,14 @@
 						var oldPosition = User.CurrentTile;
 
 						// Faces away from the spot's external point forward.
-						yield return StartCoroutine(User.Rotation.RotateToFace(EntityRotation.RotationMethod.Snap,-spot.externalPoint.forward,User.Rotation.RotateSpeed * speedmultiplier));
+						yield return StartCoroutine(User.Rotation.RotateToFace(EntityRotation.RotationMethod.Snap,-spot.externalPoint.forward,User.Rotation.RotateSpeed * SpeedMultiplier));
 					}
 
 					//Set the animation going while we're turning on the spot
 					if(User.AniController != null)
 					{
-						//Multiple for cutscenes
-						User.AniController.AnimatorComponent.speed = speedmultiplier;
+						//Faster for cutscenes, including one that started during the turn
+						User.AniController.AnimatorComponent.speed = SpeedMultiplier;
 
 						//Move the animation into place
 						User.AniController.transform.localPosition = Vector3.zero;
@@ -82,14 +102,23 @@
 
 					if(User.AniController != null)
 					{
-						//If we're not in a cutscene
-						if(CutsceneManager.Instance.Current == null)
-							//Move the body to the guard so it doesn't teleport
-							while(User.AniConfig.CurrentAnimation == "ExitHiding" || Vector3.Distance(User.AniController.transform.position,spot.externalPoint.position) > 0.01f)
-							{
-								User.AniController.transform.position = Vector3.MoveTowards(User.AniController.transform.position,spot.externalPoint.position,Time.deltaTime);
-								yield return null;
-							}
+						//Move the body to the guard so it doesn't teleport.
+						//Cutscenes skip this, also when they start on the way.
+						while(!InCutscene && IsBodyLeaving(spot.externalPoint.position))
+						{
+							//A cutscene that ended during the exit leaves the animation sped up
+							User.AniController.AnimatorComponent.speed = SpeedMultiplier;
+							User.AniController.transform.position = Vector3.MoveTowards(User.AniController.transform.position,spot.externalPoint.position,Time.deltaTime);
+							yield return null;
+						}
+
+						//A cutscene started after the animation was set going,
+						//so give the animation one fast frame to play out
+						if(InCutscene && User.AniController.AnimatorComponent.speed < CutsceneSpeedMultiplier)
+						{
+							User.AniController.AnimatorComponent.speed = CutsceneSpeedMultiplier;
+							yield return null;
+						}
 						
 						User.AniController.transform.position = spot.externalPoint.position;
 						User.AniController.AnimatorComponent.speed = 1;
